Callers can look up one competition by id, but nothing lists which ids the table holds. To walk every configured row, a caller would have to reach into the public dictionary and take whatever key order it happens to give. Provide a stable, ascending list of the loaded ids.

Today the class answers questions only about an id the caller already knows. GetItem and the five getters each take a csvid and report a miss with null, 0 or string.Empty. To show every competitor period, or find the next one, a caller would have to enumerate m_kItems.Keys directly. That ties the caller to the public field. It also gives Dictionary enumeration order, which .NET does not promise to be sorted or even to match the row order once entries are removed.

I want a small read-only accessor next to GetItem that copies the keys into a new List<int> and sorts it. I choose this over an IEnumerable over m_kItems.Keys for two reasons: the order becomes defined, and the caller gets its own list that cannot change the table. I do not try to sort by start time instead. The time columns are kept as unparsed text with no format check, for example "2027-01-05 20:00", so ordering by them would mean guessing a format. The file deliberately avoids that.

For edge cases: if InitCSV returned early because IsLoaded was false, or the load stopped in the catch, the cached instance holds only the rows read so far, possibly none. The accessor then returns those ids, or an empty list, and never null. Duplicate ids cannot show up, because Add throws on the second one. The header comment lists what the class offers, so it gets a sentence about the new listing. Nothing existing changes: the getters, their out values and the load path stay as they are. A test should load rows in non-ascending order and check the result. It should also check that changing the returned list leaves GetItem unaffected.

As an example, take a table whose data rows carry ids 2 and then 1. Today the only way to list them is m_kItems.Keys, which in practice yields 2, 1 but with no guarantee. With the accessor the caller gets [1, 2]. For a table with the single row id 12, the result is [12]. After a failed load with no rows, the result is an empty list.

@@ -4,6 +4,7 @@
  * header, stores each row's trimmed strings and finally unloads the asset. It runs once, from the
  * private constructor, so _asset and IsLoaded must be set before the first Instance() call. The
  * getters return the stored strings unparsed, or string.Empty with false for an unknown id.
+ * The loaded ids can be listed in ascending order, so callers can walk every configured row.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,17 @@
 		}
         return null;
     }
+
+	/// <summary>
+	/// Returns the ids of all loaded rows in ascending order. The list is a copy, so changing it
+	/// does not touch the table. It is empty when nothing was loaded.
+	/// </summary>
+	public List<int> GetIds()
+	{
+		List<int> ids = new List<int>(m_kItems.Keys);
+		ids.Sort();
+		return ids;
+	}
 
 	private void InitCSV()
 	{
